The layout header parser splits each .X_DIM, .Y_DIM, .H_LINE and .V_LINE line at its first space character, not after the keyword. A tab after the keyword, or whitespace before it, breaks this. A tab makes the dimension headers throw. A line starting with whitespace makes every header throw. For .H_LINE and .V_LINE, a tab can silently drop the first position, so the box grid is wrong without any error. The value should be whatever follows the keyword, whatever whitespace surrounds it. A header line with no value should be ignored rather than abort loading the data set.

Today each of the four header cases in SetDataLayoutParameter works the same way. It finds a content line that SubStringSearch reports as containing the keyword. It then takes sTmp.Substring(sTmp.IndexOf(" ")).Trim() as the value. That expression never looks at where the keyword sits in the line. It assumes the keyword opens the line and that a space character follows it. Whenever either assumption fails, the value comes out wrong or the call throws.

Take ".X_DIM\t4", with a tab between keyword and number. The line has no space at all, so IndexOf(" ") returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The catch block only rethrows, so the exception goes straight up to the caller. The caller probably aborts reading the whole file on it, although this header is perfectly ordinary.

The .H_LINE and .V_LINE cases fail more quietly, and that is worse. For ".H_LINE\t0 46 92 138", IndexOf(" ") finds the space after the 0. The substring is " 46 92 138" and the trimmed value is "46 92 138". H_Line then receives 46, 92 and 138, and the 0 is lost without any error. The comments on the fields say the first horizontal line is always at Y==0, so every later box computed from this list is shifted by one.

Leading whitespace breaks every case. For " .Y_DIM 46", IndexOf(" ") is 0, so the "value" is the whole trimmed line ".Y_DIM 46" and Convert.ToInt32 throws FormatException. For a line list, the first word handed to Convert.ToInt32 is the keyword itself, so that case throws too. SubStringSearch probably still matches such lines, since it is a substring search, so the bad slicing really is reached.

A line carrying only the keyword, such as ".X_DIM", also takes the -1 path and throws. The comment above the X_DIM parsing even documents this as behaviour. I do not think anyone depends on it: a header without a number carries no information. The natural reading is that the dimension was simply not given, and the constructor already marks that state with -1.

The root cause is that the code locates the value relative to a space rather than relative to the keyword. The fix is to find the keyword inside the line and take everything after it. Tabs in that remainder become spaces and the result is trimmed. I put this in one small private static helper, GetKeywordValue(line, keyword), so that all four cases cut the value the same way. Repeating a more careful expression four times is how the cases drifted in the first place. The search uses StringComparison.OrdinalIgnoreCase, because I cannot be sure SubStringSearch is case sensitive. A lower-case keyword that SubStringSearch accepts should not then be lost by the cut. If the keyword cannot be found at all, the helper returns an empty string.

I considered splitting the whole line on whitespace and dropping the first word. That still breaks when something precedes the keyword. It also needs a second rule for the dimension cases, which want one number rather than a list. Cutting after the keyword covers both shapes with one rule and leaves the existing word splitting for the line lists untouched.

An empty value now means "this line carries nothing". In every case the loop moves on to the next content line with continue instead of converting. For .X_DIM, a bare line leaves iX_Dim at -1, or at whatever an earlier matching line set. For .Y_DIM, the break now happens only once a value has actually been read, so a bare line no longer ends the search. The line lists add nothing for a bare line and keep looking for a matching line that has positions. Callers will notice this: loading no longer throws on such headers. I am not changing the non-numeric case. ".X_DIM four" still reaches Convert.ToInt32 and throws FormatException, because silently ignoring a corrupt number would hide a real fault in the file.

The two line-list cases share a body that differs only in the target list. That body walks the words, converts each one and adds it. I move it into a private AddLinePositions(value, lines) helper that takes iH_Line or iV_Line. It still calls UpCommonLib.GetWordsFromString exactly as before, so words are split the same way. One detail matters here. Turning tabs into spaces can create runs of two spaces, for example "0\t 46" becomes "0  46". Whether GetWordsFromString drops empty words still has to be checked, so the helper skips blank words rather than passing them to Convert.ToInt32. Values are still appended to whatever the list already holds, and the first matching line still ends the search, so the documented "second header appends" behaviour stays. The method-level locals strTmpList, strTmpEx and nTmpEx are no longer used and go away.

The iX_Dim last-line versus iY_Dim first-line asymmetry is a separate question, and I leave it alone. The comment describing it stays true, because X_DIM still assigns on every matching line and Y_DIM still stops at the first one it reads. I do rewrite the comment above the X_DIM parsing. It currently says the value is everything after the first space and that a line without a space throws, and neither will be true. The new comment says the value is the text after the keyword, shows that space and tab both work, and says a bare line is skipped. The line-list comment moves into the helper position, and its example and its note about appending remain accurate.

Working through the examples with the new lines gives these results. ".X_DIM\t4" gives a value of "4" and X_Dim becomes 4. " .Y_DIM 46" gives "46" and Y_Dim becomes 46. ".H_LINE\t0 46 92 138" gives "0 46 92 138", and H_Line receives 0, 46, 92 and 138, with the first line back in place. ".V_LINE 0 120 238 318 384 442" with plain spaces gives the same six positions as today, so well-formed files parse exactly as before. The .START_BOX case and SetUPUnipen are untouched.

Tests should cover several things. Each keyword should be tried with a space, a tab, and a space-plus-tab separator. A leading space before the keyword should parse to the same values as a plain line. For the line lists, a tab-separated header must keep its first position, and that case best shows the old silent loss. A bare ".X_DIM" line must leave X_Dim at -1 without throwing. A bare ".Y_DIM" line followed by ".Y_DIM 46" must give 46, which checks that the break moved. A non-numeric value must still throw FormatException. Two .H_LINE header keywords must still append. A well-formed sample file should also give identical X_Dim, Y_Dim, H_Line and V_Line before and after, since that is the compatibility callers rely on.

@@ -133,9 +133,6 @@
             try
             {
                 string strTmp, sTmp;
-                List<string> strTmpList;
-                string strTmpEx;
-                int nTmpEx;
 
                 switch (kw.keyName)
                 {
@@ -145,10 +142,14 @@
                             sTmp = myStr;
                             if (UpCommonLib.SubStringSearch(null, sTmp, ".X_DIM") == true)
                             {
-                                // Takes everything after the first space, so ".X_DIM 4" gives 4; a
-                                // line with no space makes IndexOf return -1 and Substring throw,
-                                // and a non-numeric value throws FormatException.
-                                strTmp = sTmp.Substring(sTmp.IndexOf(" ")).Trim();
+                                // Takes the text after the keyword itself, so ".X_DIM 4" and
+                                // ".X_DIM\t4" both give 4; a line with no value is skipped, and a
+                                // non-numeric value throws FormatException.
+                                strTmp = GetKeywordValue(sTmp, ".X_DIM");
+                                if (strTmp.Length == 0)
+                                {
+                                    continue;
+                                }
                                 // .X_DIM takes the last matching line, while .Y_DIM below stops at
                                 // the first.
                                 this.iX_Dim = Convert.ToInt32(strTmp);
@@ -161,7 +162,11 @@
                             sTmp = myStr;
                             if (UpCommonLib.SubStringSearch(null, sTmp, ".Y_DIM") == true)
                             {
-                                strTmp = sTmp.Substring(sTmp.IndexOf(" ")).Trim();
+                                strTmp = GetKeywordValue(sTmp, ".Y_DIM");
+                                if (strTmp.Length == 0)
+                                {
+                                    continue;
+                                }
                                 this.iY_Dim = Convert.ToInt32(strTmp);
                                 break;
                             }
@@ -174,18 +179,12 @@
                             sTmp = myStr;
                             if (UpCommonLib.SubStringSearch(null, sTmp, ".H_LINE") == true)
                             {
-                                strTmp = sTmp.Substring(sTmp.IndexOf(" ")).Trim();
-                                strTmpList = new List<string>();
-                                // Every word after the keyword is one line position, e.g. ".H_LINE
-                                // 0 46 92 138" adds 0, 46, 92 and 138; values add to what is
-                                // already stored, so a second header appends.
-                                UpCommonLib.GetWordsFromString(null, strTmp, out strTmpList);
-                                foreach (String myStr1 in strTmpList)
-                                {
-                                    strTmpEx = myStr1;
-                                    nTmpEx = Convert.ToInt32(strTmpEx);
-                                    this.iH_Line.Add(nTmpEx);
-                                }
+                                strTmp = GetKeywordValue(sTmp, ".H_LINE");
+                                if (strTmp.Length == 0)
+                                {
+                                    continue;
+                                }
+                                AddLinePositions(strTmp, this.iH_Line);
                                 break;
                             }
                         }
@@ -198,15 +197,12 @@
                             sTmp = myStr;
                             if (UpCommonLib.SubStringSearch(null, sTmp, ".V_LINE") == true)
                             {
-                                strTmp = sTmp.Substring(sTmp.IndexOf(" ")).Trim();
-                                strTmpList = new List<string>();
-                                UpCommonLib.GetWordsFromString(null, strTmp, out strTmpList);
-                                foreach (String myStr1 in strTmpList)
-                                {
-                                    strTmpEx = myStr1;
-                                    nTmpEx = Convert.ToInt32(strTmpEx);
-                                    this.iV_Line.Add(nTmpEx);
-                                }
+                                strTmp = GetKeywordValue(sTmp, ".V_LINE");
+                                if (strTmp.Length == 0)
+                                {
+                                    continue;
+                                }
+                                AddLinePositions(strTmp, this.iV_Line);
                                 break;
                             }
                         }
@@ -226,6 +222,42 @@
             }
         }
 
+        /// 
+        /// Returns the text that follows the keyword on a header line, with tabs turned into
+        /// spaces and surrounding white space removed. White space before the keyword and the
+        /// kind of white space after it do not matter; the result is empty when the line
+        /// carries no value or the keyword is not found in it.
+        /// 
+        private static string GetKeywordValue(string line, string keyword)
+        {
+            int iPos = line.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            if (iPos < 0)
+            {
+                return string.Empty;
+            }
+            return line.Substring(iPos + keyword.Length).Replace('\t', ' ').Trim();
+        }
+
+        /// 
+        /// Every word of the value is one line position, e.g. the value of ".H_LINE
+        /// 0 46 92 138" adds 0, 46, 92 and 138; values add to what is already stored, so a
+        /// second header appends. Blank words, which can appear where tabs became spaces, are
+        /// skipped; a non-numeric word throws FormatException.
+        /// 
+        private void AddLinePositions(string strValue, List<int> lines)
+        {
+            List<string> strWords = new List<string>();
+            UpCommonLib.GetWordsFromString(null, strValue, out strWords);
+            foreach (String myWord in strWords)
+            {
+                if (myWord.Trim().Length == 0)
+                {
+                    continue;
+                }
+                lines.Add(Convert.ToInt32(myWord));
+            }
+        }
+
         public void SetUPUnipen(UPKEYWORD kw, List<UPSEGMENT> segments, int compID)
         {
             UPSEGMENT mySegment;
